The product-service client tests only check the asynchronous call once, on a fresh client, plus the console program and the unreachable-port case. Nothing checks that the synchronous call returns the requested count against the running service, or that one client can be used for several calls in a row. The blocking helper leaves its completion handler attached and never releases its wait handle, so reusing a client piles up handlers. Clients are also never closed. Cover these call patterns so that a regression in the service or the client shows up.

The helper that wraps the event-based call creates a ManualResetEvent, subscribes a lambda to `CreateProductsCompleted`, starts `CreateProductsAsync`, and waits up to 60 seconds. Two things in it are loose. The event is never disposed. The lambda stays subscribed after the helper returns. With today's single use per client this costs little, but a test that makes two calls on the same client would run every earlier handler as well as the current one.

Take two async calls on one client with counts 2 and 5 under the present helper. When the second call completes, both lambdas run. The first one overwrites a `completed` variable that nobody reads any more and calls `Set` on the first event. That event is still alive only because nothing ever disposed it. The test would pass, but only by accident of the leak. If I dispose the event, as I should, that stale `Set` would throw ObjectDisposedException on the callback thread. So disposing and detaching have to go together.

I will keep the helper's signature and its return value. I will hold the lambda in an `EventHandler<CreateProductsCompletedEventArgs>` variable so it can be removed, and wrap the event in a `using` block. The start and the wait go in a try, and the handler is removed in the finally. That delegate type is what generated WCF clients use for their Completed events, and the `+=` on a lambda already compiles here, so the event is probably of exactly that type.

Removing the handler in the finally also covers the timeout path. If the wait fails, `Assert.True` throws, the handler is removed, and then the event is disposed. A completion that arrives later finds no handler and cannot touch the disposed event. A completion that races with the removal either runs before it, while the event still exists, or does not run at all. The existing comment about the handler storing the arguments before signalling stays true. The comment about the 60-second limit stays as well.

On coverage, the synchronous `CreateProducts` call is exercised today only against the dead port, where it must throw. Against the live fixture it is never called directly. Main calls it with one million, but the assertion there compares console text, not the return value. I will add a theory with counts 1, 3 and 1000. Each case checks that `CreateProducts(count)` returns `count`, which matches the existing comment that the service returns the count it is asked for. I avoid 0 and negative values because I don't know how the service treats them, and asserting a guess would pin down behaviour nobody has settled. Each case also closes its client and asserts `CommunicationState.Closed`, so a channel left faulted after a good call would fail the test.

For reuse, one new fact runs two async calls through one client, with counts 2 and 5 and distinct user-state objects. It asserts that each completion has no error, the right count, and its own state object. This depends on the detached handler. It cannot check that the client's event-based pattern maps a completion back to the call that started it rather than to the latest one, since the helper waits for each call to complete before the next one starts. A second fact mixes the two styles on one client: a sync call with 4, an async call with 6, then a sync call with 7. That checks that an async call does not leave the client in a state where the next blocking call fails, and that the detached handler does not get in the way.

The existing async test builds its client inline and never closes it. I will pull the client into a variable, keep all three assertions exactly as they are, then close it and assert the Closed state. No check is loosened. Closing after a completed call is the normal lifetime of a ClientBase-derived client, which this generated client probably is, given its endpoint-name constructors.

I leave the unreachable-port test alone. Its clients end up faulted, and closing a faulted client throws rather than closing cleanly, so adding a close there would mean new exception handling that has nothing to do with this task. It still calls the helper with a null state, and the helper's contract is unchanged, so the test behaves as before. The null user state is also fine in the mixed-style test, where the user state is not checked.

The header comment describes the helper and lists what the tests cover. Both become incomplete, so I will rewrite it to mention that the helper detaches its handler and to list the sync, reuse and mixed-call cases alongside the entry point and the dead port. No new import is needed. `CommunicationState` lives in System.ServiceModel and `EventHandler<T>` in System, both already imported, and `Theory` and `InlineData` come from Xunit.

All the new tests share the class fixture's host, so they need no setup of their own. They create and close their own clients and do not touch the console, so they cannot interfere with the entry-point test that swaps Console.Out.

@@ -1,8 +1,10 @@
 /*
  * Tests the product-service client against the in-memory service, which a class fixture opens on
  * localhost before these tests and closes after them. A helper makes the event-based asynchronous
- * call blocking, one test runs the client program's entry point and captures its console output,
- * and one aims the client at an unused port to check that both call styles fail.
+ * call blocking and detaches its handler afterwards, so one client can make several calls. Tests
+ * cover the synchronous call for several counts, repeated and mixed calls on one client, the
+ * client program's entry point with its console output, and an unused port where both call
+ * styles fail.
  */
 using System;
 using System.IO;
@@ -32,13 +34,24 @@
         private static CreateProductsCompletedEventArgs CreateProductsAsync(ProductServiceClient client, int count, object userState)
         {
             CreateProductsCompletedEventArgs completed = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            // The handler stores the arguments before signalling, so after the wait returns, the
-            // arguments are already set.
-            client.CreateProductsCompleted += (sender, e) => { completed = e; done.Set(); };
-            client.CreateProductsAsync(count, userState);
-            // The 60-second limit makes a missing completion fail the test instead of hanging it.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // The handler stores the arguments before signalling, so after the wait returns, the
+                // arguments are already set.
+                EventHandler<CreateProductsCompletedEventArgs> handler = (sender, e) => { completed = e; done.Set(); };
+                client.CreateProductsCompleted += handler;
+                try
+                {
+                    client.CreateProductsAsync(count, userState);
+                    // The 60-second limit makes a missing completion fail the test instead of hanging it.
+                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+                }
+                finally
+                {
+                    // Detaching keeps a later call on the same client from signalling this disposed event.
+                    client.CreateProductsCompleted -= handler;
+                }
+            }
             return completed;
         }
 
@@ -65,14 +78,58 @@
             Assert.Equal("1000000" + Environment.NewLine + "Kapatmak için bir tuşa basınız" + Environment.NewLine, output.ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(1000)]
+        public void CreateProductsReturnsTheRequestedCount(int count)
+        {
+            ProductServiceClient client = new ProductServiceClient("BasicHttpBinding_IProductService");
+            Assert.Equal(count, client.CreateProducts(count));
+            client.Close();
+            Assert.Equal(CommunicationState.Closed, client.State);
+        }
+
         [Fact]
         public void CreateProductsAsyncCompletesWithTheCountAndUserState()
         {
             object userState = new object();
-            CreateProductsCompletedEventArgs e = CreateProductsAsync(new ProductServiceClient("BasicHttpBinding_IProductService"), 3, userState);
+            ProductServiceClient client = new ProductServiceClient("BasicHttpBinding_IProductService");
+            CreateProductsCompletedEventArgs e = CreateProductsAsync(client, 3, userState);
             Assert.Null(e.Error);
             Assert.Equal(3, e.Result);
             Assert.Same(userState, e.UserState);
+            client.Close();
+            Assert.Equal(CommunicationState.Closed, client.State);
+        }
+
+        [Fact]
+        public void OneClientCompletesEachAsyncCallWithItsOwnCountAndUserState()
+        {
+            ProductServiceClient client = new ProductServiceClient("BasicHttpBinding_IProductService");
+            object firstState = new object();
+            object secondState = new object();
+            CreateProductsCompletedEventArgs first = CreateProductsAsync(client, 2, firstState);
+            CreateProductsCompletedEventArgs second = CreateProductsAsync(client, 5, secondState);
+            Assert.Null(first.Error);
+            Assert.Equal(2, first.Result);
+            Assert.Same(firstState, first.UserState);
+            Assert.Null(second.Error);
+            Assert.Equal(5, second.Result);
+            Assert.Same(secondState, second.UserState);
+            client.Close();
+        }
+
+        [Fact]
+        public void OneClientServesSynchronousAndAsyncCallsInTurn()
+        {
+            ProductServiceClient client = new ProductServiceClient("BasicHttpBinding_IProductService");
+            Assert.Equal(4, client.CreateProducts(4));
+            CreateProductsCompletedEventArgs e = CreateProductsAsync(client, 6, null);
+            Assert.Null(e.Error);
+            Assert.Equal(6, e.Result);
+            Assert.Equal(7, client.CreateProducts(7));
+            client.Close();
         }
 
         [Fact]
